A dialogue line can currently give the speaker a custom name and a custom portrait together, or neither. There is no clean way to give only one. A named character, for example, may need to keep the generic portrait for its faction, while an unnamed creature may need a specific portrait. Today the only options are to pass an empty string that is still treated as fixed, or to overwrite the public flags after construction. Supply a supported way to fix just the name or just the portrait, and let the other fall back to the faction and speaker ID defaults.

The class carries two independent flags, isSpeakerNameFixed and isPortraitFixed. The field comments describe each flag separately. When a flag is false, the dialogue manager should use the default for the racial type. When it is true, it should use the provided value. The three constructors never set the flags independently, though. The first two set both to true. The third sets both to false and clears both strings. The data model supports a mixed case, but no constructor can produce it.

The closest thing available today is the five-argument constructor with an empty portrait string. The doc comment on the three-string constructor, which its own comment calls "like", warns about exactly this: both fixed flags are set true even if the strings passed are empty. So new DialogueObject("Halt!", "", "Captain Rolf", 2, 5) gives isPortraitFixed true with speakerPortraitLocationString empty. The manager is then told to show a custom portrait that does not exist, instead of the faction 2 default. The only other option is to call the three-argument constructor and then assign speakerName and isSpeakerNameFixed by hand. That works only because the fields are public, and it moves the rules about which flag goes with which string out to every call site.

I want two clear entry points. One fixes the name and leaves the portrait to the defaults. The other fixes the portrait and leaves the name to the defaults. Both take the faction and speaker ID, because whatever is not fixed has to be resolved from them. A new public constructor cannot express this. Both cases have the shape (string, string, int, int), so overloads would collide, and they would also be ambiguous to read. Static factory methods whose names state which part is fixed avoid both problems: WithFixedName(dialogue, name, faction, id) and WithFixedPortrait(dialogue, portrait, faction, id).

Another approach would be a single public constructor that takes the two bools. That exposes the flag plumbing to every caller and makes it easy to pass a non-empty string with a false flag, or an empty one with a true flag. That inconsistency is the very thing I am trying to remove. So the general constructor with every field and both flags will be private. The factories and the existing constructors are the only public ways in, and each pairs the flags with their strings correctly.

Once that private constructor exists, the three public constructors no longer need to repeat seven assignments each. I will chain them to it with this(...). The first passes true, true, -1, -1. The second passes true, true and the given faction and ID. The third passes string.Empty, false, string.Empty, false and the given faction and ID. The resulting field values are exactly what the current bodies assign, so existing callers see no difference. Keeping the assignments in one place also means a future field cannot be forgotten in one of the five creation paths.

Here are the values under the new code. WithFixedName("Halt!", "Captain Rolf", 2, 5) yields dialogueString "Halt!", speakerName "Captain Rolf", isSpeakerNameFixed true, speakerPortraitLocationString empty, isPortraitFixed false, speakerFaction 2 and speakerId 5. WithFixedPortrait("Grr", "Portraits/Wolf", 7, 0) yields the portrait string with isPortraitFixed true, an empty name with isSpeakerNameFixed false, faction 7 and ID 0. In each case the unfixed half is empty and unflagged, which matches what the three-argument constructor already produces for both halves.

Edge cases: if a caller passes an empty name to WithFixedName, the name is still flagged as fixed. That is consistent with the documented behaviour of the existing fixed constructors, and the doc comments on the factories will not claim otherwise. I am not adding null checks or trimming. Nothing in the current constructors does that, and it is outside this feature. A faction of -1 can still be passed. Whether the manager copes with that for the unfixed half is up to the manager, just as it is for the three-argument constructor today.

The class header comment says only that this object collects speaker and dialogue information. I will add a short note there that the name and portrait can be fixed independently, each with a faction-based fallback, so the next reader knows the mixed case is intended. The existing doc comments on the three constructors stay accurate, because their behaviour does not change.

A test should check, for each factory, all seven fields. In particular the unfixed string must be string.Empty, not null, and its flag must be false. It should also check that the three original constructors still produce their current values, including -1 for faction and ID in the three-string form, so that routing them through the shared constructor is shown to change nothing.

@@ -4,6 +4,8 @@
 {
     //DialogueObject is the collection of relevant speaker and dialogue string information
     //  which is passed between dialogue providers and the dialogue manager
+    //the speaker name and portrait can each be fixed independently; whichever is not fixed
+    //  falls back to the default for the speaker's faction and speakerID
     public string dialogueString;
 
     //factionID of who is speaking -> used for defaulting speaker name and portrait if not specified
@@ -32,14 +34,8 @@
     /// are -1 here, so nothing is left to fall back on.
     /// </summary>
     public DialogueObject(string dialogueStringIn, string speakerPortraitLocationStringIn, string speakerNameIn)
+        : this(dialogueStringIn, speakerPortraitLocationStringIn, true, speakerNameIn, true, -1, -1)
     {
-        dialogueString = dialogueStringIn;
-        speakerPortraitLocationString = speakerPortraitLocationStringIn;
-        isPortraitFixed = true;
-        speakerName = speakerNameIn;
-        isSpeakerNameFixed = true;
-        speakerFaction = -1;
-        speakerId = -1;
     }
 
     /// <summary>
@@ -47,14 +43,8 @@
     /// name and portrait.
     /// </summary>
     public DialogueObject(string dialogueStringIn, string speakerPortraitLocationStringIn, string speakerNameIn, int speakerFactionIn, int speakerIdIn)
+        : this(dialogueStringIn, speakerPortraitLocationStringIn, true, speakerNameIn, true, speakerFactionIn, speakerIdIn)
     {
-        dialogueString = dialogueStringIn;
-        speakerPortraitLocationString = speakerPortraitLocationStringIn;
-        isPortraitFixed = true;
-        speakerName = speakerNameIn;
-        isSpeakerNameFixed = true;
-        speakerFaction = speakerFactionIn;
-        speakerId = speakerIdIn;
     }
 
     /// <summary>
@@ -62,12 +52,36 @@
     /// and speaker ID are all the defaults can be chosen from.
     /// </summary>
     public DialogueObject(string dialogueStringIn, int speakerFactionIn, int speakerIdIn)
+        : this(dialogueStringIn, string.Empty, false, string.Empty, false, speakerFactionIn, speakerIdIn)
+    {
+    }
+
+    /// <summary>
+    /// Only the name is given. The name is fixed, even if empty, while the portrait stays empty and
+    /// not fixed, so the portrait is still the default chosen from the faction and speaker ID.
+    /// </summary>
+    public static DialogueObject WithFixedName(string dialogueStringIn, string speakerNameIn, int speakerFactionIn, int speakerIdIn)
+    {
+        return new DialogueObject(dialogueStringIn, string.Empty, false, speakerNameIn, true, speakerFactionIn, speakerIdIn);
+    }
+
+    /// <summary>
+    /// Only the portrait is given. The portrait is fixed, even if empty, while the name stays empty and
+    /// not fixed, so the name is still the default chosen from the faction and speaker ID.
+    /// </summary>
+    public static DialogueObject WithFixedPortrait(string dialogueStringIn, string speakerPortraitLocationStringIn, int speakerFactionIn, int speakerIdIn)
+    {
+        return new DialogueObject(dialogueStringIn, speakerPortraitLocationStringIn, true, string.Empty, false, speakerFactionIn, speakerIdIn);
+    }
+
+    //shared by every way of creating a DialogueObject so each string is always set together with its fixed flag
+    private DialogueObject(string dialogueStringIn, string speakerPortraitLocationStringIn, bool isPortraitFixedIn, string speakerNameIn, bool isSpeakerNameFixedIn, int speakerFactionIn, int speakerIdIn)
     {
         dialogueString = dialogueStringIn;
-        speakerPortraitLocationString = string.Empty;
-        isPortraitFixed = false;
-        speakerName = string.Empty;
-        isSpeakerNameFixed = false;
+        speakerPortraitLocationString = speakerPortraitLocationStringIn;
+        isPortraitFixed = isPortraitFixedIn;
+        speakerName = speakerNameIn;
+        isSpeakerNameFixed = isSpeakerNameFixedIn;
         speakerFaction = speakerFactionIn;
         speakerId = speakerIdIn;
     }
